On the search tab, choosing a camera for a monitoring cell goes wrong in several ways. Tapping a folder among the search results treats it as a camera and uses up the choice. If putting a camera into the cell fails, the choice is lost. If starting a choice fails, or the current view is switched meanwhile, the cell keeps waiting and a later tap can fill the wrong one. A found folder should just be brought up in the tree, with or without a waiting cell. A choice should survive a failed attempt, but end when it couldn't start or its view is replaced.

The state behind a pending choice is small: a nullable `_cellIndex` and the bindable `IsChoosingCameraForCell`. What matters is when that state is set and when it is cleared, and I find four moments where the present code gets this wrong. They share one cause: the choice is not tied to what actually ends it, namely a camera arriving in the cell or the cell ceasing to be a sensible target.

The first is search. `SelectSearchedItem` leaves search mode, clears the text and hands `searchedItem.ChannelOrFolderId` straight to `OpenChannel`. The property name says the id may belong to a folder, yet nothing checks which it is. With `_cellIndex` at 2 and a folder tapped in the results, the present lines run `FinishCellChoice()` and then `OpenCameraInCell(folderId, 2)`. The cell is asked to show something that is not a camera, and the choice is already gone, whatever that call makes of the id.

To tell the two apart I use the tree, because its nodes carry both `ChannelId` and `IsParentNode`, and the code that marks cameras of the current view already relies on that pair. An id counts as a camera only if a node that is not a parent has it. The alternative is to look for a parent node with the id and open everything else, but that lets a folder through if parent nodes carry their id in some other way. Asking for a camera node fails on the safe side. It assumes that the search runs over the same tree, which is probably the case given that both come from the same view model.

A folder hit should still do something useful, so the matching parent node gets `Focus()`, the same call the start of a cell choice makes on the selected node. If no parent node matches, nothing is focused and nothing is opened. In the example above, cell 2 goes on waiting, and the user can pick a camera inside the folder just found. Focusing gets its own error handling, since `SelectSearchedItem` has none and an exception there would otherwise escape from a tap.

The second is the order inside `OpenChannel`. The index is copied, `FinishCellChoice()` clears the choice, and only then is `OpenCameraInCell` called. If that call throws for cell 2, the publish of `MonitoringTabIndex` is skipped, so the user stays on the search tab, but `_cellIndex` is already null. The next camera tapped no longer goes to cell 2. It is handled as an ordinary tap, which looks like the app forgetting what it was asked to do.

Calling `OpenCameraInCell` first and finishing the choice afterwards fixes this without any restore logic. On failure the state is simply untouched: `_cellIndex` is still 2, the flag is still true and another tap tries again. On success the choice ends before the tab switch is published, as it does today, so whatever reacts to the tab change finds the choice finished. I considered putting the index back in the catch block, but that would also have to restore the selection that `FinishCellChoice` clears, and it is easy to get half right.

The third is a choice that fails to start. `OnCameraForCellRequested` sets `_cellIndex` and the flag at the top of its try block, and its catch only logs. If focusing the node or publishing the search tab throws, the cell stays armed although the user may never have been taken to the search tab. A camera tapped there later would land in a cell nobody is thinking about any more. Calling `FinishCellChoice()` after the log entry returns the state to idle. Logging comes first so that the original error is recorded even if the cleanup itself runs into trouble.

The fourth is a switch of the current view. An index such as 2 only means something within the view in which it was requested, but `OnCurrentViewChanged` just updates the marks. With view A current, cell 2 waiting and view B arriving, a tapped camera goes into cell 2 of whatever is current by then, which is B. I therefore remember the view alongside the index when the request comes in, and drop the choice when a different one arrives. The marks are then updated as before, and the folders are left alone.

The comparison is by reference, and that is the weakest assumption here. An event carrying the same `GridView` object, for instance after a change to its cameras, leaves the choice alone. If the controller hands out a new object for what the user regards as the same view, the choice is dropped needlessly and the user has to start it again from the cell. I prefer that to a camera silently placed in the wrong view, but it is worth checking how the controller raises this event.

Since the remembered view has to go whenever the index goes, `FinishCellChoice` becomes the single place that ends a choice. `OnConnectedServerChanged` currently clears the index and the flag by hand, so it should call that method instead; otherwise it would leave a stale view behind. The extra pass over the old nodes' selection is harmless there, because `BuildTree(Guid.Empty)` replaces the tree right afterwards. Calling it twice is also safe, which matters if `OpenCameraInCell` raises a view change before it returns.

Tests should pin each of these down with cell 2 waiting. A folder result must call neither open method and must leave `IsChoosingCameraForCell` true, while a camera result must still reach cell 2. An `OpenCameraInCell` that throws once must be followed by a second tap that reaches the same cell. A request whose tab publish throws must end with the flag false. A view event with another object must clear the flag, and one with the same object must not. The page already calls `OnHidden` on this view model, and that entry point keeps its signature.

@@ -34,6 +34,11 @@
         /// </summary>
         private int? _cellIndex;
 
+        /// <summary>
+        /// The view the waiting cell belongs to; null when no cell waits.
+        /// </summary>
+        private GridView _cellView;
+
         public ChannelSelectorVm(IChannelTreeBuilder channelTreeBuilder,
             IConnectionServerManager connectionServerManager,
             ICurrentViewController currentViewController,
@@ -99,7 +104,41 @@
 
             IsInSearchMode = false;
             SearchText = string.Empty;
-            OpenChannel(searchedItem.ChannelOrFolderId);
+
+            // A found folder is only shown in the tree; a waiting cell goes on waiting.
+            if (IsCamera(searchedItem.ChannelOrFolderId))
+            {
+                OpenChannel(searchedItem.ChannelOrFolderId);
+            }
+            else
+            {
+                FocusFolder(searchedItem.ChannelOrFolderId);
+            }
+        }
+
+        /// <summary>
+        /// True when the id belongs to a camera of the tree, not to a folder.
+        /// </summary>
+        private bool IsCamera(Guid channelOrFolderId)
+        {
+            return AllChannels
+                .OfType<CheckableChannelsTreeNodeVm>()
+                .Any(node => !node.IsParentNode && node.ChannelId == channelOrFolderId);
+        }
+
+        private void FocusFolder(Guid folderId)
+        {
+            try
+            {
+                var folderNode = AllChannels
+                    .OfType<CheckableChannelsTreeNodeVm>()
+                    .FirstOrDefault(node => node.IsParentNode && node.ChannelId == folderId);
+                folderNode?.Focus();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, "A47E1C95-63B8-4D2A-8F07-3C9D5E20B716", "Couldn't focus found folder in channels tree");
+            }
         }
 
         private void OpenCamera(object obj)
@@ -120,9 +159,10 @@
                     return;
                 }
 
-                var cellIndex = _cellIndex.Value;
+                // The choice ends only after the cell has got its camera: when that fails, the cell
+                // still waits and another tap can fill it.
+                _connectionServerManager.OpenCameraInCell(channelId, _cellIndex.Value);
                 FinishCellChoice();
-                _connectionServerManager.OpenCameraInCell(channelId, cellIndex);
                 _eventAggregator.GetEvent<SelectedTabChangedEvent>().Publish(MonitoringTabIndex);
             }
             catch (Exception e)
@@ -140,6 +180,7 @@
             try
             {
                 _cellIndex = request.cellIndex;
+                _cellView = _currentViewController.CurrentView;
                 IsChoosingCameraForCell = true;
                 IsInSearchMode = false;
                 SearchText = string.Empty;
@@ -155,12 +196,19 @@
             catch (Exception e)
             {
                 Logger.LogError(e, "C1E85A37-2D64-4B0F-93AE-58F1D6B7E024", "Couldn't start choosing camera for cell");
-            }
-        }
-
+
+                // Otherwise a later tap would go into a cell the user no longer thinks of.
+                FinishCellChoice();
+            }
+        }
+
+        /// <summary>
+        /// The only place where a cell choice ends, whether a camera was chosen or not.
+        /// </summary>
         private void FinishCellChoice()
         {
             _cellIndex = null;
+            _cellView = null;
             IsChoosingCameraForCell = false;
 
             foreach (var node in AllChannels.OfType<CheckableChannelsTreeNodeVm>())
@@ -173,8 +221,7 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                _cellIndex = null;
-                IsChoosingCameraForCell = false;
+                FinishCellChoice();
                 IsInSearchMode = false;
                 SearchText = string.Empty;
                 BuildTree(Guid.Empty);
@@ -182,12 +229,19 @@
         }
 
         /// <summary>
-        /// Only the marks change; the tree keeps its folders as the user left them.
+        /// The marks are updated; the tree keeps its folders as the user left them. A cell choice
+        /// started in another view is dropped.
         /// </summary>
         private void OnCurrentViewChanged(GridView view)
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // The cell index is only valid in the view it was requested for.
+                if (_cellIndex != null && !ReferenceEquals(view, _cellView))
+                {
+                    FinishCellChoice();
+                }
+
                 var currentCameras = new HashSet<Guid>(view?.Cameras.Values ?? Enumerable.Empty<Guid>());
                 foreach (var node in AllChannels.OfType<CheckableChannelsTreeNodeVm>().Where(node => !node.IsParentNode))
                 {
